Reloading the monster configuration is not safe today. The new asset becomes the active configuration before it is prepared, so if preparing it or building a character's cache throws, lookups go on serving a half-initialised configuration. Nothing checks the character list either. A missing entry crashes the load, and a repeated or empty name makes some characters unreachable by name without any warning. Loading should reject such assets with clear errors and keep the previous configuration on any failure. Code that holds on to entries should be told when a new configuration replaces the old one.

LoadCfg fetches the asset through ResourceMgr.Load and separates two failures: a null result and an object of the wrong type. In both cases it logs and returns false before touching m_cfg, and the comment promises that m_cfg keeps its previous value. On success it assigns m_cfg = cfg first. Only then does it call m_cfg.Prepare() and loop over m_cfg.characters calling BuildConfigCache on each entry.

That order is the weakness. Once the assignment runs, the configuration property already returns the new asset, and GetCfg and charactersCount serve it. If Prepare or any BuildConfigCache throws, the exception leaves LoadCfg and m_cfg points at an asset that is only partly prepared. The caller never gets false, and the promise in the comment only covers the two early exits.

The character list is also taken on trust. A null slot in characters throws a NullReferenceException inside the foreach, again after the swap. GetCfg(string) scans linearly and returns the first entry whose name matches. With two entries called "slime", the later one can never be found by name, and nothing ever says so. An entry with an empty name is just as odd: only GetCfg("") could reach it.

The plan is to stage the loaded asset in the local cfg and do all the work on it. I first check the list, then call cfg.Prepare() and build every cache inside a try block, and only then assign m_cfg. Any exception is caught, logged with CFG_ASSET_NAME and the exception text through CLog.LogError, and turned into return false. This matches how the function already reports failure. It is a change callers can notice: an exception from Prepare or BuildConfigCache no longer propagates, and LoadCfg returns false instead.

The check lives in a private helper at the bottom of the class. It rejects a null characters array, null entries, entries whose name is null or empty, and names already used by an earlier entry. It keeps a HashSet<string> of seen names, so I need a using for System.Collections.Generic. Instead of stopping at the first problem, it logs every bad entry with its index and then returns false. That way one failed load shows everything wrong with the asset. An empty array is still accepted, because charactersCount already handles zero characters.

I run the check before Prepare. The header describes Prepare as setting up skeleton data, so it probably does not depend on names. Checking first means a broken asset is turned away before anything runs on it, and the cache loop can never meet a null entry. I considered checking after Prepare, in case Prepare fills in names. Nothing here suggests it does, and checking later would let Prepare run on a list with null slots.

I could have kept the assignment where it is and restored the old value in a catch. But that briefly publishes the unprepared asset, and it needs two code paths that must agree. Assigning once, at the end, is simpler and keeps every failure path identical. I also thought about just making GetCfg(string) warn when it finds a second match. That costs a full scan on every call, and it still treats a broken asset as a good one. Rejecting it once, at load time, is the right place.

For change notification I add an event, onConfigurationLoaded, of type Action<MonsterConfiguration>. It needs only System, which is already imported. It fires after m_cfg is replaced and after the "MonsterConfiguration loaded" log, with the new configuration as its argument. I copy the delegate into a local before the null check, in the older style that works with any Unity C# version. Anyone caching CharacterCfgEntry references from GetCfg now has a reliable moment to refresh them.

Two edge cases need stating. If a handler throws, the exception leaves LoadCfg after m_cfg has already changed. That is fine, because the configuration itself is complete; only the notification failed. The second case is ResourceMgr.Load returning the same instance that is already loaded, which a resource cache probably does on a repeated load. Then the staged object is the live object, and Prepare or BuildConfigCache run on it in place, exactly as they do today. Staging cannot protect that case. The check and the catch still make LoadCfg report false instead of throwing, though.

Several comments need updating. The header now describes the check, the reload rule and the notification. The comment about failure in LoadCfg now covers every failure, not only the first two. The comment on GetCfg(string) changes too: a published configuration has unique, non-empty names, so at most one entry can match. GetCfg(int) and charactersCount stay as they are. Their messages and return values for the unloaded case, and for out-of-range indices, are untouched.

Take an asset whose characters are named "slime", "golem" and "slime", loaded on a fresh start. Today LoadCfg returns true, and GetCfg("slime") returns entry 0 while entry 2 can only be reached by index. Under the new code the helper logs that character 2 reuses the name "slime" and LoadCfg returns false. m_cfg stays null, so GetCfg("golem") logs "Monster Cfg not loaded yet!" and returns null until a corrected asset loads.

Now take a valid configuration already loaded, and a reload of a different asset whose BuildConfigCache throws on its second character. Today configuration already returns the new asset, its first entry has a cache and the rest do not, and the exception reaches the caller. Under the new code the log reads "MonsterConfiguration can not be prepared: monster_config" followed by the exception. LoadCfg returns false, configuration still returns the old asset, and the event does not fire.

Tests should cover several cases. A duplicate name is rejected and an earlier good configuration survives. Null entries and empty names are rejected with one log line per bad index. A null characters array is rejected. An empty array loads, with charactersCount at 0 and no error. An exception thrown by Prepare gives false, with m_cfg unchanged and no event. A successful load fires the event exactly once, with the object that configuration then returns. On a successful reload, GetCfg(name) returns entries from the new asset.

@@ -1,10 +1,14 @@
 /*
  * Eager singleton, created in the static constructor, that holds the monster configuration asset.
- * LoadCfg must run before any lookup. It loads the asset, calls Prepare to initialise skeleton
- * data, then builds every character's config cache. Until then, lookups log an error and return
- * null or 0.
+ * LoadCfg must run before any lookup. It loads the asset, checks that every character entry is
+ * present and has a unique, non-empty name, calls Prepare to initialise skeleton data, then builds
+ * every character's config cache. Until then, lookups log an error and return null or 0.
+ * LoadCfg may be called again to reload: the new asset is only published once all of these steps
+ * have succeeded, so a failed reload leaves the previous configuration in place, and listeners of
+ * onConfigurationLoaded are told after every successful load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterMgr
@@ -15,6 +19,12 @@
 
     private MonsterConfiguration m_cfg;
 
+    /// <summary>
+    /// Raised after LoadCfg has published a new configuration. Entries obtained from an earlier
+    /// configuration are stale once this fires and should be looked up again.
+    /// </summary>
+    public event Action<MonsterConfiguration> onConfigurationLoaded;
+
     private MonsterMgr()
     {
     }
@@ -43,8 +53,9 @@
     public bool LoadCfg()
     {
         var obj = ResourceMgr.Load("chaos", CFG_ASSET_NAME, typeof(MonsterConfiguration));
-        // A missing asset and an asset of the wrong type are reported separately; on either
-        // failure m_cfg keeps its previous value.
+        // A missing asset and an asset of the wrong type are reported separately. On these and on
+        // every later failure m_cfg keeps its previous value: the new asset is staged in a local
+        // and only published once it is fully prepared.
         if(obj == null)
         {
             CLog.LogError("Monster configuration can not be loaded.");
@@ -57,17 +68,39 @@
             return false;
         }
 
+        // Entries are checked before Prepare and the cache build so that a broken asset is rejected
+        // before anything runs on it, and BuildConfigCache never meets a null entry.
+        if (!ValidateCharacters(cfg))
+        {
+            return false;
+        }
+
+        // Prepare runs before the caches are built, and both happen before LoadCfg reports
+        // success. Both work on the staged asset; m_cfg is only replaced once they have finished.
+        try
+        {
+            cfg.Prepare();
+            //rebuild cfg cache
+            foreach(CharacterCfgEntry cfgEntry in cfg.characters)
+            {
+                cfgEntry.BuildConfigCache();
+            }
+        }
+        catch (Exception e)
+        {
+            CLog.LogError("MonsterConfiguration can not be prepared: " + CFG_ASSET_NAME + "\n" + e);
+            return false;
+        }
+
         m_cfg = cfg;
-        // Prepare runs before the caches are built, and both happen before LoadCfg reports
-        // success.
-        m_cfg.Prepare();
-        //rebuild cfg cache
-        foreach(CharacterCfgEntry cfgEntry in m_cfg.characters)
-        {
-            cfgEntry.BuildConfigCache();
-        }
 
         CLog.Log("MonsterConfiguration loaded");
+
+        var handler = onConfigurationLoaded;
+        if (handler != null)
+        {
+            handler(m_cfg);
+        }
 
         return true;
     }
@@ -116,8 +149,9 @@
             return null;
         }
 
-        // Linear search returning the first entry whose name matches exactly, case-sensitive; null
-        // when none matches.
+        // Linear search for the entry whose name matches exactly, case-sensitive; null when none
+        // matches. LoadCfg only publishes configurations whose names are unique and non-empty, so
+        // at most one entry can match and every entry is reachable by name.
         foreach( CharacterCfgEntry entry in configuration.characters)
         {
             if(entry.name == name )
@@ -127,4 +161,43 @@
         }
 		return null;
 	}
+
+    /// <summary>
+    /// Checks the staged configuration: the character list must exist, hold no null entries, and
+    /// every entry needs a non-empty name used by no other entry. Every problem found is logged.
+    /// </summary>
+    /// <returns>True when the configuration may be published.</returns>
+    private bool ValidateCharacters(MonsterConfiguration cfg)
+    {
+        if (cfg.characters == null)
+        {
+            CLog.LogError("MonsterConfiguration has no character list: " + CFG_ASSET_NAME);
+            return false;
+        }
+
+        bool valid = true;
+        var seenNames = new HashSet<string>();
+        for (int i = 0; i < cfg.characters.Length; ++i)
+        {
+            CharacterCfgEntry entry = cfg.characters[i];
+            if (entry == null)
+            {
+                CLog.LogError("MonsterConfiguration character " + i + " is missing.");
+                valid = false;
+                continue;
+            }
+            if (string.IsNullOrEmpty(entry.name))
+            {
+                CLog.LogError("MonsterConfiguration character " + i + " has no name.");
+                valid = false;
+                continue;
+            }
+            if (!seenNames.Add(entry.name))
+            {
+                CLog.LogError("MonsterConfiguration character " + i + " reuses the name \"" + entry.name + "\".");
+                valid = false;
+            }
+        }
+        return valid;
+    }
 }
